The material dialog accepts any text that parses as a float. That includes "NaN", infinities, and zero or negative moduli and densities. It also accepts a blank name. On OK these values are copied into the model as if they were real.

The dialog should keep a material physically usable. E and G must be finite and above zero. Density must be finite and not negative. The thermal coefficient must be finite. The name must not be blank, and surrounding spaces should be dropped.

A bad value typed into a box should fall back to the last good one. If OK is pressed while a value is still unusable, including one carried over from the starting material, the dialog should warn, point at the field, and stay open.

Today each numeric box goes through float.TryParse in its LostFocus handler. Whatever parses is stored in _Material, and the box is refilled from _Material. The only thing that counts as invalid is text that does not parse at all. "NaN" parses, and so do the infinity spellings. "0" and "-200000" parse too. All of them land in _Material without question. OkBtn_Click re-runs the four handlers and compares each field with OriginalMaterial. Any difference is copied back, so the bad value reaches the model.

Two concrete cases show the problem. Suppose the starting E is 210000 and the user types "NaN" into the E box. On LostFocus _Material.E becomes NaN and the box shows "NaN". On OK, the test OriginalMaterial.E != _Material.E is true, since NaN compares unequal to everything. NaN is written back and MaterialChanged is set. Now suppose the user types "-5" into the density box. It is stored and written back the same way. A negative density would probably flip the sign of self-weight loads in the solver, and a zero E or G would make stiffness matrices singular.

The name has a gap of its own. NameTB.Text is copied back as it stands, so an empty or all-space name is accepted. For a material created from new Material() through the "add" paths, the user can press OK without ever naming it. The grid then probably shows a blank row that is hard to pick out.

I want the rules to live where the numbers enter the dialog, in the LostFocus handlers. Their current contract is good: the box always ends up showing the last accepted value. I keep that contract and widen what "not accepted" means. Each handler keeps its TryParse and adds one more condition. For E and G the value must be finite and greater than zero. For density it must be finite and at least zero; zero is a reasonable way to say a member adds no self-weight, so I do not forbid it. For the thermal coefficient it only has to be finite, because negative expansion coefficients are physically possible. A rejected entry reverts exactly as unparseable text does now. This is the least surprising behaviour, since the user already sees it for "abc".

These rules are small, and IsValidModulus is shared by two fields, so they go into static helpers: IsValidModulus, IsValidDensity and IsFinite. The same predicates then serve both the focus handlers and the final check on OK. I write IsFinite as neither NaN nor infinity rather than calling float.IsFinite, which may not exist on the framework this project targets.

Guarding LostFocus alone is not enough. The "last accepted value" is seeded from the caller's material in the constructor, and that value can itself be invalid. A default-constructed material very likely starts with zero moduli. Reverting to it would quietly hand a zero E back on OK. So OkBtn_Click still re-parses all boxes first, and then checks the resulting _Material values and the trimmed name before any field is compared or copied. On the first failure it shows a warning, gives the offending box focus with its text selected, and returns without setting DialogResult. The dialog stays open and the user can correct the field or cancel.

Another option is to clamp bad values, for example forcing a negative density to zero. I reject that, because it silently invents data the user never typed. A second option is to disable the OK button while anything is invalid. That needs change notifications on every box and would still say nothing about which field is wrong. A message naming the field, plus focus on that field, is cheaper and clearer.

The warning goes through a small RejectInput helper that takes the box and the message. It uses MessageBox from System.Windows, which the file already imports, and passes the window's Title as the caption. The boxes are probably plain TextBox controls, since the code reads and writes their Text. I type the helper's parameter as System.Windows.Controls.TextBox, fully qualified, so no new using is needed and no name clashes with the model namespace can appear.

For the name I trim NameTB.Text once into a local. The same trimmed string is used both for the blank check and for the comparison and copy into OriginalMaterial.Name. A caller will notice one thing: a name typed with leading or trailing spaces is now stored without them, and a name that differs from the stored one only by such spaces no longer counts as a change. The _Material field comment still holds, since the name is still read from NameTB on OK. The class header comment and the summary on ETB_LostFocus both describe what is rejected, so I extend them with the new rules and with the fact that OK can now keep the dialog open.

For callers, the only difference is that a dialog with unusable input can no longer end with DialogResult true. The section editor takes emw.OriginalMaterial, and the grid window adds ed.OriginalMaterial to the model or reselects it when MaterialChanged is true. After an accepted OK, these callers now only ever see a material with a non-blank name and valid numbers. That is the intent. The public fields OriginalMaterial and MaterialChanged, and the constructor, keep their names and meaning. MaterialChanged is still set only by a real difference. With NaN kept out, a NaN-to-NaN comparison can no longer flag a change on every OK.

Some edge cases need thought. Infinity > 0 is true, so the finiteness test is needed alongside the sign test; NaN fails both anyway. A float.MaxValue modulus is finite and accepted, which I think is fine. Float parsing of "1e39" may yield infinity depending on the runtime, and that is rejected. Calling Focus on the offending box moves focus away from whatever box the user was in, which fires its LostFocus and re-validates it. That is harmless because the handlers are idempotent. The OK checks run in field order, name first, so only one message appears per press.

A test should pin down several things. "NaN", "Infinity", "0" and "-1" in the E or G box each revert to the previous value on LostFocus. "0" is kept for density but "-1" is not. A negative thermal coefficient is kept. OK with a blank or whitespace-only name leaves DialogResult unset and MaterialChanged false. OK on a material whose starting E is zero keeps the dialog open, with focus in the E box. " Steel " is stored as "Steel". Finally, the earlier "NaN" example: it now reverts to 210000, and if nothing else changed, OK leaves MaterialChanged false.

@@ -1,10 +1,13 @@
 /*
  * A dialog that edits a material's name, moduli, density and thermal coefficient. Typed numbers go
  * to _Material, which is built from the caller's material. Each numeric box is parsed when it
- * loses focus, and text that fails to parse is replaced by the last accepted value. On OK the
- * boxes are parsed once more, then only the fields that differ are written back to
- * OriginalMaterial, and MaterialChanged reports whether any did. The unit labels follow the
- * current model's input units.
+ * loses focus, and text that fails to parse, or parses to a value the material cannot hold, is
+ * replaced by the last accepted value: E and G must be finite and greater than zero, the density
+ * finite and not negative, and the thermal coefficient finite. On OK the boxes are parsed once
+ * more and every value, together with the trimmed name, is checked; if one is still unusable a
+ * message is shown, the offending box gets focus and the dialog stays open. Otherwise only the
+ * fields that differ are written back to OriginalMaterial, and MaterialChanged reports whether
+ * any did. The unit labels follow the current model's input units.
  */
 using System.Windows;
 using LiniaModel;
@@ -44,13 +47,14 @@
         }
 
         /// <summary>
-        /// The box always ends up showing _Material.E: a valid number replaces it, and anything
-        /// else, such as "abc" or an empty box, brings back the previous value.
+        /// The box always ends up showing _Material.E: a finite number greater than zero replaces
+        /// it, and anything else, such as "abc", an empty box, "NaN", an infinity, zero or a
+        /// negative value, brings back the previous value.
         /// </summary>
         private void ETB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(ETB.Text, out val))
+            if (float.TryParse(ETB.Text, out val) && IsValidModulus(val))
                 _Material.E = val;
             ETB.Text = _Material.E.ToString();
         }
@@ -58,7 +62,7 @@
         private void GTB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(GTB.Text, out val))
+            if (float.TryParse(GTB.Text, out val) && IsValidModulus(val))
                 _Material.G = val;
             GTB.Text = _Material.G.ToString();
         }
@@ -66,7 +70,7 @@
         private void DensTB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(DensTB.Text, out val))
+            if (float.TryParse(DensTB.Text, out val) && IsValidDensity(val))
                 _Material.Dens = val;
             DensTB.Text = _Material.Dens.ToString();
         }
@@ -74,9 +78,40 @@
         private void ThermCoeffTB_LostFocus(object sender, RoutedEventArgs e)
         {
             float val;
-            if (float.TryParse(ThermCoeffTB.Text, out val))
+            if (float.TryParse(ThermCoeffTB.Text, out val) && IsFinite(val))
                 _Material.ThermCoeff = val;
             ThermCoeffTB.Text = _Material.ThermCoeff.ToString();
+        }
+
+        /// <summary>
+        /// E and G must be finite and greater than zero; NaN, infinities, zero and negatives are refused.
+        /// </summary>
+        static bool IsValidModulus(float val)
+        {
+            return IsFinite(val) && val > 0;
+        }
+
+        /// <summary>
+        /// A density must be finite and not negative; zero is allowed for a weightless material.
+        /// </summary>
+        static bool IsValidDensity(float val)
+        {
+            return IsFinite(val) && val >= 0;
+        }
+
+        static bool IsFinite(float val)
+        {
+            return !float.IsNaN(val) && !float.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused and puts the caret in the box that needs fixing.
+        /// </summary>
+        void RejectInput(System.Windows.Controls.TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -90,11 +125,40 @@
             DensTB_LostFocus(sender, e);
             ThermCoeffTB_LostFocus(sender, e);
 
+            // The last accepted value may still be unusable when it came from the starting
+            // material, so everything is checked before anything is written back.
+            string name = NameTB.Text.Trim();
+            if (name.Length == 0)
+            {
+                RejectInput(NameTB, "The material name must not be empty.");
+                return;
+            }
+            if (!IsValidModulus(_Material.E))
+            {
+                RejectInput(ETB, "The modulus E must be a number greater than zero.");
+                return;
+            }
+            if (!IsValidModulus(_Material.G))
+            {
+                RejectInput(GTB, "The modulus G must be a number greater than zero.");
+                return;
+            }
+            if (!IsValidDensity(_Material.Dens))
+            {
+                RejectInput(DensTB, "The density must be a number that is not negative.");
+                return;
+            }
+            if (!IsFinite(_Material.ThermCoeff))
+            {
+                RejectInput(ThermCoeffTB, "The thermal coefficient must be a finite number.");
+                return;
+            }
+
             // Each field is compared and copied on its own, so unchanged values are never
             // rewritten and the flag is set only by a real difference.
-            if (OriginalMaterial.Name != NameTB.Text)
+            if (OriginalMaterial.Name != name)
             {
-                OriginalMaterial.Name = NameTB.Text;
+                OriginalMaterial.Name = name;
                 MaterialChanged = true;
             }
 
